Matching templates can only live in the tool folder as a bitmap. Load looks solely for name.bmp, so a template kept as PNG or TIFF is silently treated as missing and the tool loads with no template. Save always writes a bitmap. There is also no way to take a template from an arbitrary image file without first copying it into place under the right name. Loading should accept the common image formats, and saving should write the format the template came in (or a chosen one) without leaving stale copies. Templates should also be importable straight from any readable image file.

Today the image path is built the same way in Load and in both Save overloads: the directory of fullPath, the base name, and a hard-coded ".bmp". Load checks that one path with File.Exists, reads it in colour and converts it to grey. If no bitmap is there, it sets hoImage to null and returns false. Nothing ties the template to the bitmap format except that literal, since OpenCV's ImWrite chooses the codec from the extension.

The failure is quiet. Say a template sits beside "D:\cfg\Tool1\Tool1.json" as "Tool1.png", because someone exported it from another program or saved it by hand. Load builds "D:\cfg\Tool1\Tool1.bmp", finds nothing and returns false. FindModelTool then treats the model as missing and the tool cannot match. The PNG is right there, but the code never looks for it.

I want a single setting for the template's image format. It defaults to ".bmp", so every existing folder and every current caller keeps working byte for byte. Load should try that extension first and then a fixed list of supported extensions: .bmp, .png, .tif, .tiff, .jpg, .jpeg. Both Save overloads should write with the setting. I expose the list as a public static read-only array and the setting as a public field next to ModelFullPath and Type, because the surrounding class already works with plain public fields.

The setting is a free string, so I normalise it before use. A missing leading dot is added, the case is lowered, and anything outside the supported list falls back to ".bmp". Under this rule "PNG" becomes ".png", "tif" becomes ".tif", and "gif" or an empty string becomes ".bmp". Without it, a typo would make ImWrite throw or return false, and Save would simply report failure with no clue why. Falling back to the historic bitmap is the least surprising result.

Load should remember what it found. When the only file present is "Tool1.png", Load now reads it, converts it to grey as before, sets the setting to ".png" and returns true. A later Save from FindModelTool, which calls Save with the tool's json path, then writes "Tool1.png" again instead of adding a bitmap next to it. I set the extension only after the image has been read and converted. An unreadable file then returns false without changing the save format, and a missing file leaves the setting untouched.

I considered making Load try every extension and pick the newest file. That guesses, and it is hard to reason about. Instead, Save deletes the copies in the other supported formats once ImWrite has succeeded. Suppose a folder has "Tool1.bmp" and the user switches the setting to ".png" and saves. Afterwards only "Tool1.png" remains. Without that cleanup, a fresh OModel with the default setting would pick up the stale bitmap first. The cleanup runs only when the write succeeded, so a failed save never destroys the last good template. Delete errors are swallowed in the same way directory-creation errors already are in these methods, because a leftover file is not worth failing a save that worked.

The deletion compares each candidate path with the written path case-insensitively. On Windows "Tool1.PNG" and "Tool1.png" are the same file, and I must not delete what I just wrote. The list has no duplicate entries, so the loop touches each other-format file once.

For the import path, the constructor argument and the Load signature both expect the tool's json-style path. A user holding an arbitrary picture would have to rename and copy it first. A small ImportImage method takes any image path, reads it in colour, converts it to grey exactly as Load does and replaces hoImage. It returns false and keeps the current template when the path is empty, missing or unreadable. It deliberately leaves ModelFullPath, ModelName, Type and the save format alone. Importing only changes the template pixels, and the next Save writes them under the tool's name in the tool's chosen format. The dialog namespace already imported at the top of the file suggests the editor is the likely caller, but that still has to be wired up elsewhere.

The read goes into a local Mat and is assigned only after conversion. A failed import therefore cannot leave hoImage null or half-converted, which differs on purpose from Load's behaviour of dropping the previous template. Load keeps its current semantics: no file found means hoImage becomes null and false is returned. Its existing comments stay true, including the one saying an earlier template is dropped.

The grey conversion still uses BGR2GRAY after an ImRead with Color. That read always yields three 8-bit channels, even for a 16-bit TIFF or a PNG with alpha, so the existing comment about the conversion always running still holds. JPEG is in the list because users will have such files. It is lossy, though, so saving a template as JPEG slightly alters its pixels. The default remains the lossless bitmap, and choosing JPEG is an explicit opt-in.

Nothing stored changes for existing data. The json-side code in FindModelTool still writes "ModelType" and still passes the same paths. ModelFullPath still gets its ".model" suffix in Load and in the two-argument Save. The Width, Height, hoImage and Type members that the editor and tool read behave exactly as before. A folder holding only "name.bmp" goes through the same read, the same conversion and the same return value.

Some comments become wrong and need mending. The header paragraph says the template is stored as a bitmap and that Load reads name.bmp. The Load summary gives the ".bmp" example. The first Save summary says it writes name.bmp. The second Save summary speaks of writing the bitmap. I rewrite each to describe the format setting and the fallback order, keeping the "D:\cfg\Tool1\Tool1.json" example with its bitmap result for the default case.

Tests should pin several cases:

- A folder with only "Tool1.png" loads, gives a single-channel image and switches the setting to ".png".
- A folder with both "Tool1.bmp" and "Tool1.png" and the default setting loads the bitmap.
- Setting ".png" and saving leaves only "Tool1.png".
- A setting of "gif" still writes "Tool1.bmp".
- An empty folder returns false with hoImage null.
- Importing a missing path returns false and keeps the previous template intact.
- Importing a colour JPEG yields a single-channel image while ModelName and Type stay unchanged.

@@ -1,9 +1,11 @@
 /*
- * Holds the template image for the matching tool and stores it as a bitmap beside the tool's json
- * file, tracking a model path and name. Load reads name.bmp from the directory of the path it is
- * given and converts it to grey; both Save overloads write hoImage back under the same name.
- * ModelName rewrites only the file-name part of ModelFullPath, so setting it keeps the directory
- * and extension.
+ * Holds the template image for the matching tool and stores it as an image file beside the tool's
+ * json file, tracking a model path and name. Load reads name plus ImageExtension from the directory
+ * of the path it is given, falls back to the other supported extensions, and converts it to grey;
+ * both Save overloads write hoImage back under the same name in ImageExtension's format (bitmap
+ * unless set otherwise) and remove stale copies in the other formats. ImportImage takes the
+ * template from any image file. ModelName rewrites only the file-name part of ModelFullPath, so
+ * setting it keeps the directory and extension.
  */
 using HalconDotNet;
 using Microsoft.Win32;
@@ -22,6 +24,15 @@
         public Mat hoImage;
         public string ModelFullPath = @"C:\LB_SmartVisionModel\ModelName" + ".temp";
         public FindModelTool.ModelType Type = ModelType.灰度匹配;
+        /// <summary>
+        /// Extensions Load looks for, in this order, after ImageExtension.
+        /// </summary>
+        public static readonly string[] SupportedImageExtensions = { ".bmp", ".png", ".tif", ".tiff", ".jpg", ".jpeg" };
+        /// <summary>
+        /// Format Save writes the template in; ".bmp" unless set otherwise. A successful Load sets it
+        /// to the extension of the file it read. Unsupported values are treated as ".bmp".
+        /// </summary>
+        public string ImageExtension = ".bmp";
 
         public OModel(string modelName = "")
         {
@@ -83,8 +94,65 @@
         }
 
         /// <summary>
+        /// ImageExtension with a leading dot and in lower case, or ".bmp" when it is not supported.
+        /// </summary>
+        private string NormalizedImageExtension
+        {
+            get
+            {
+                string ext = ImageExtension;
+                if (string.IsNullOrEmpty(ext)) return ".bmp";
+                if (!ext.StartsWith(".")) ext = "." + ext;
+                ext = ext.ToLowerInvariant();
+                foreach (string supported in SupportedImageExtensions)
+                {
+                    if (supported == ext) return ext;
+                }
+                return ".bmp";
+            }
+        }
+
+        /// <summary>
+        /// Returns the first existing image for fileName in dirPath, trying ImageExtension first and
+        /// then SupportedImageExtensions in order; null when there is none.
+        /// </summary>
+        private string FindImagePath(string dirPath, string fileName)
+        {
+            string preferred = Path.Combine(dirPath, fileName + NormalizedImageExtension);
+            if (System.IO.File.Exists(preferred)) return preferred;
+            foreach (string ext in SupportedImageExtensions)
+            {
+                string candidate = Path.Combine(dirPath, fileName + ext);
+                if (System.IO.File.Exists(candidate)) return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes copies of the template in the other supported formats so Load cannot pick up a
+        /// stale one. Delete errors are ignored.
+        /// </summary>
+        private void RemoveOtherImages(string dirPath, string fileName, string keepPath)
+        {
+            foreach (string ext in SupportedImageExtensions)
+            {
+                string candidate = Path.Combine(dirPath, fileName + ext);
+                if (string.Equals(candidate, keepPath, StringComparison.OrdinalIgnoreCase)) continue;
+                try
+                {
+                    if (System.IO.File.Exists(candidate)) System.IO.File.Delete(candidate);
+                }
+                catch (Exception ex)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// The image path comes from the directory and base name of fullPath, e.g.
-        /// "D:\cfg\Tool1\Tool1.json" reads "D:\cfg\Tool1\Tool1.bmp".
+        /// "D:\cfg\Tool1\Tool1.json" reads "D:\cfg\Tool1\Tool1.bmp" with the default ImageExtension.
+        /// When that file is missing, the other SupportedImageExtensions are tried in order and
+        /// ImageExtension is set to the one that loaded.
         /// </summary>
         public bool Load(string fullPath, FindModelTool.ModelType modelType)
         {
@@ -100,8 +168,8 @@
                 this.Type = modelType;
 
                 string fileName = System.IO.Path.GetFileNameWithoutExtension(fullPath);
-                string imagePath = Path.Combine(_dirPath, fileName + ".bmp");
-                if (System.IO.File.Exists(imagePath))
+                string imagePath = FindImagePath(_dirPath, fileName);
+                if (imagePath != null)
                     hoImage = Cv2.ImRead(imagePath, ImreadModes.Color);
                 else
                     hoImage = null;
@@ -115,6 +183,8 @@
                 {
                     Cv2.CvtColor(hoImage, hoImage, ColorConversionCodes.BGR2GRAY);
                 }
+                // Later saves keep the format the template was found in.
+                ImageExtension = Path.GetExtension(imagePath).ToLowerInvariant();
                 return true;
             }
             catch
@@ -126,7 +196,8 @@
         }
 
         /// <summary>
-        /// Writes the image beside fullPath as name.bmp and returns ImWrite's result.
+        /// Writes the image beside fullPath as name plus ImageExtension and returns ImWrite's result.
+        /// After a successful write, copies in the other supported formats are removed.
         /// </summary>
         public bool Save(string fullPath)
         {
@@ -148,17 +219,20 @@
                 ModelName = System.IO.Path.GetFileNameWithoutExtension(fullPath);
 
                 string fileName = System.IO.Path.GetFileNameWithoutExtension(fullPath);
-                string imagePath = Path.Combine(_dirPath, fileName + ".bmp");
-                return Cv2.ImWrite(imagePath, hoImage);
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Also sets ModelFullPath and Type, as Load does, before writing the bitmap.
+                string imagePath = Path.Combine(_dirPath, fileName + NormalizedImageExtension);
+                bool written = Cv2.ImWrite(imagePath, hoImage);
+                if (written) RemoveOtherImages(_dirPath, fileName, imagePath);
+                return written;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Also sets ModelFullPath and Type, as Load does, before writing the image in ImageExtension's
+        /// format and removing copies in the other supported formats.
         /// </summary>
         public bool Save(string fullPath, FindModelTool.ModelType modelType)
         {
@@ -182,8 +256,35 @@
                 this.Type = modelType;
 
                 string fileName = System.IO.Path.GetFileNameWithoutExtension(fullPath);
-                string imagePath = Path.Combine(_dirPath, fileName + ".bmp");
-                return Cv2.ImWrite(imagePath, hoImage);
+                string imagePath = Path.Combine(_dirPath, fileName + NormalizedImageExtension);
+                bool written = Cv2.ImWrite(imagePath, hoImage);
+                if (written) RemoveOtherImages(_dirPath, fileName, imagePath);
+                return written;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the template from any image file OpenCV can read and converts it to grey. The model
+        /// path, name, type and ImageExtension stay as they are. Returns false and keeps the current
+        /// template when the file is missing or unreadable.
+        /// </summary>
+        public bool ImportImage(string imagePath)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(imagePath) || !System.IO.File.Exists(imagePath)) return false;
+                Mat image = Cv2.ImRead(imagePath, ImreadModes.Color);
+                if (image == null || image.Empty()) return false;
+                if (image.Channels() != 1)
+                {
+                    Cv2.CvtColor(image, image, ColorConversionCodes.BGR2GRAY);
+                }
+                hoImage = image;
+                return true;
             }
             catch
             {
